Loading a scene can fail in ways that are hard to read and leave a half-built scene behind. A mistyped scene name only logs "no scene" followed by the name, without saying which names exist. A --simulation option that matches no title throws from deep inside the test scenes, after objects are already made. Building the main menu before the prefabs exist quietly wires empty prefab fields. Every scene's requirements should be checked before any of its objects are made. A failure should log a clear line: the known scenes, or the available simulation titles.

Today `Build` is a plain switch from the name given to LoadLevel to one builder per scene, with a default branch that logs "no scene " plus the name. That is all the help a caller gets for a typo. The list of real names lives only in the case labels, so whoever is typing the name has to open the source to find the right spelling. The log should name the scenes there are.

The second problem is ordering. `TestSimulation` first builds `testUserPrefab` if it is missing. It then creates `0_SceneManager` and adds `SceneManager_test`. Only after that does it call `SimulationManager`, which runs `Prefabs.Simulations().First(...)` against `Host.options.simulation`. When no title matches, `First` throws InvalidOperationException. At that point the scene manager object and its component already exist, and the "go" button is never made. The exception text says only that the sequence has no matching element. It does not name the option or the titles that were on offer. `TestTotal` has the same lookup, and only avoids leaving objects behind because it happens to call `SimulationManager` first.

The third problem is the main menu. The doc comment on the prefab fields says `MakePrefabs` must run before the first main-menu build. Nothing enforces that. If the order is wrong, `main.userPrefab`, `bgPrefab` and `moneyPrefab` are simply assigned null, and the failure shows up later in the manager script, far from its cause. From the program's startup I know `Scenes.MakePrefabs(o)` is called and `Engine.sceneBuilder` is set to `Scenes.Build`. The normal order is probably right, but the requirement is only stated in a comment.

All three problems are one missing idea: a scene has needs that should be checked before any object is made. I will make the scenes a table. Each entry holds the name, a short description for the log, a flags value saying what the scene needs, and the builder. `Build` looks the name up and checks the needs. Only when everything is in hand does it call the builder. The flags have two members: `MenuPrefabs` for the three prefabs `MakePrefabs` sets, and `Simulation` for the simulation named by the option. I will not name a flag `Prefabs`, even though it would compile inside the enum, because the file already leans on the `Prefabs` class and the clash would be confusing to read.

One alternative the code suggests is to keep the switch and add checks inside `MainMenu`, `TestTotal` and `TestSimulation` themselves. That scatters the same kind of test across builders. It also does not help the unknown-name message, which needs the full set of names in one place. Another alternative is to wrap the `First` call in a try block. That would still leave the half-built objects in `TestSimulation`, because the lookup happens after they are made. Resolving the simulation before calling the builder fixes the ordering for both test scenes at once. The table also gives the unknown-name log its list.

The simulation builders will receive the found `SimulationData` as a parameter. `SimulationManager` then takes it rather than searching again. The builder delegate is `System.Action<SimulationData>`. Scenes that need no simulation get a lambda that ignores the argument, and the two test scenes are passed as method groups.

I do not know whether `SimulationData` is a class or a struct. So the lookup will not compare against null. It converts the result of `Prefabs.Simulations()` to an array, uses `System.Array.FindIndex` with the same exact title comparison as today, and returns a bool with the data in an out parameter. The placeholder in `Build` is `default(SimulationData)`, which is valid either way. Reading the titles costs one call to `Prefabs.Simulations()`, the same as before. The failure log quotes each title, so a stray space in the option or in simulations.json is visible.

For the prefab check I test all three fields against null. That uses Unity's own equality, so a destroyed prefab also counts as missing, which is the right answer here. I assume `Engine.BuildPrefabs` runs its callback before returning, since the existing comment treats the fields as set once `MakePrefabs` has run. That is probably so, but it still has to be checked. If it deferred the callback, the main menu would be refused until the callback had run, which is still better than wiring nulls.

Some things must stay exactly as they are. Every scene name, and every object each builder makes, is untouched. A scene that builds today still builds the same objects in the same order, including `TestSimulation` making `testUserPrefab` on its first load only. A null name finds no entry and logs, as the switch's default branch does now. The lines in the startup code keep compiling: `Scenes.Build` is still `public static void Build(string)`, and `MakePrefabs` does not change.

The comments have to follow the new behaviour. The comment inside `Build` now says that an unknown name, or a scene whose needs are unmet, only logs. The comment on the prefab fields says `Build` refuses the main menu until `MakePrefabs` has run. The comment in `SimulationManager` about `First` throwing no longer holds, so it moves to the lookup's doc comment, rewritten to describe the log. The header of the test section says the simulation has already been found.

Example one: `Build("5_ss_bat")`. Today the switch reaches its default branch and logs "no scene 5_ss_bat". Afterwards it logs "no scene 5_ss_bat; the scenes are 1_ss_main (main menu), 2_ss_group (group stage), 3_ss_tournament (tournament), 4_ss_ranking (ranking), 5_ss_bet (bet), test_total (win count test), test_simulation (simulation test), test_flag (flag test)". No objects are made in either case.

Example two: `Build("test_simulation")` with `--simulation x`, where no title in simulations.json equals "x". Today, on a first load, the test user prefab is built. `0_SceneManager` is created with `SceneManager_test`, and then `First` throws. Afterwards `Build` logs "no simulation x; the titles are " followed by each title in double quotes. It returns before `TestSimulation` runs, so nothing is created, not even the test user prefab. With a matching title, both versions build the same scene.

A test should pin down four things. First, every former case label still resolves to the same builder. Second, an unknown name produces the listing and an empty scene. Third, an unmatched `--simulation` leaves no `0_SceneManager` and no `SimulationManager` in either test scene. Fourth, building `1_ss_main` before `MakePrefabs` logs the refusal instead of creating `0_SceneManager`.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// MakePrefabs sets these once, and MainMenu hands the same three objects to its manager at
-	/// every load. MakePrefabs must therefore run before the first main-menu build.
+	/// every load. MakePrefabs must therefore run before the first main-menu build; until it has,
+	/// Build refuses the main menu with a log line rather than wiring empty prefab fields.
 	/// </summary>
 	static GameObject userPrefab, backPrefab, moneyPrefab;
 
@@ -23,22 +24,97 @@
 		});
 	}
 
+	/// <summary>What a scene takes from outside before any of its objects are made.</summary>
+	[System.Flags]
+	enum Needs
+	{
+		None = 0,
+		/// <summary>The three prefabs MakePrefabs sets.</summary>
+		MenuPrefabs = 1,
+		/// <summary>The simulation named by the host's --simulation option.</summary>
+		Simulation = 2,
+	}
+
+	/// <summary>
+	/// One scene the engine can load: its name, a short line for the list of scenes, what it
+	/// needs, and its builder. The builder gets the simulation Build found, or the default value
+	/// when the scene needs none.
+	/// </summary>
+	sealed class Scene
+	{
+		public readonly string name, about;
+		public readonly Needs needs;
+		public readonly System.Action<SimulationData> build;
+
+		public Scene(string name, string about, Needs needs, System.Action<SimulationData> build)
+		{
+			this.name = name;
+			this.about = about;
+			this.needs = needs;
+			this.build = build;
+		}
+	}
+
+	/// <summary>
+	/// Every scene the engine can load, in the order the list of scenes prints them. Build checks
+	/// a scene's needs before its builder makes any object, so a scene that cannot be built leaves
+	/// nothing half made.
+	/// </summary>
+	static readonly Scene[] scenes =
+	{
+		new Scene("1_ss_main", "main menu", Needs.MenuPrefabs, d => MainMenu()),
+		new Scene("2_ss_group", "group stage", Needs.None, d => Group()),
+		new Scene("3_ss_tournament", "tournament", Needs.None, d => Tournament()),
+		new Scene("4_ss_ranking", "ranking", Needs.None, d => Ranking()),
+		new Scene("5_ss_bet", "bet", Needs.None, d => Bet()),
+		new Scene("test_total", "win count test", Needs.Simulation, TestTotal),
+		new Scene("test_simulation", "simulation test", Needs.Simulation, TestSimulation),
+		new Scene("test_flag", "flag test", Needs.None, d => TestFlag()),
+	};
+
 	public static void Build(string name)
 	{
-		// The engine calls this with the name given to LoadLevel. An unknown name only logs and
-		// builds nothing.
-		switch (name)
-		{
-			case "1_ss_main": MainMenu(); break;
-			case "2_ss_group": Group(); break;
-			case "3_ss_tournament": Tournament(); break;
-			case "4_ss_ranking": Ranking(); break;
-			case "5_ss_bet": Bet(); break;
-			case "test_total": TestTotal(); break;
-			case "test_simulation": TestSimulation(); break;
-			case "test_flag": TestFlag(); break;
-			default: Engine.Log("no scene " + name); break;
+		// The engine calls this with the name given to LoadLevel. An unknown name, or a scene
+		// whose needs are not met, only logs and builds nothing.
+		Scene scene = System.Array.Find(scenes, s => s.name == name);
+		if (scene == null)
+		{
+			Engine.Log("no scene " + name + "; the scenes are " + SceneList());
+			return;
 		}
+		if ((scene.needs & Needs.MenuPrefabs) != 0 && (userPrefab == null || backPrefab == null || moneyPrefab == null))
+		{
+			Engine.Log("scene " + name + " needs the prefabs, and MakePrefabs has not made them");
+			return;
+		}
+		SimulationData d = default(SimulationData);
+		if ((scene.needs & Needs.Simulation) != 0 && !FindSimulation(out d)) return;
+		scene.build(d);
+	}
+
+	/// <summary>Every scene as its name and, in brackets, its short line, for the log.</summary>
+	static string SceneList()
+	{
+		return string.Join(", ", scenes.Select(s => s.name + " (" + s.about + ")").ToArray());
+	}
+
+	/// <summary>
+	/// Finds the simulation whose title equals the --simulation option exactly. When none does,
+	/// it logs the option and every title in simulations.json, each in quotes so that a stray
+	/// space shows, and returns false.
+	/// </summary>
+	static bool FindSimulation(out SimulationData found)
+	{
+		SimulationData[] all = Prefabs.Simulations().ToArray();
+		int i = System.Array.FindIndex(all, s => s.title == Host.options.simulation);
+		if (i < 0)
+		{
+			found = default(SimulationData);
+			Engine.Log("no simulation " + Host.options.simulation + "; the titles are " + string.Join(", ", all.Select(s => "\"" + s.title + "\"").ToArray()));
+			return false;
+		}
+		found = all[i];
+		return true;
 	}
 
 	static void MainMenu()
@@ -250,22 +326,20 @@
 		Button("back", null, sm, "IEnum_go_back");
 	}
 
-	// ---- the developers' test scenes, on the simulation named by the host's option
-
-	static Simulation_Manager SimulationManager()
-	{
-		// First throws when no title equals the --simulation option, so that option must match a
-		// title in simulations.json exactly.
-		SimulationData d = Prefabs.Simulations().First(s => s.title == Host.options.simulation);
+	// ---- the developers' test scenes, on the simulation named by the host's option, which Build
+	// has found before either builder runs
+
+	static Simulation_Manager SimulationManager(SimulationData d)
+	{
 		// Named SimulationManager so that Show finds it with GameObject.Find when printing the win
 		// counts.
 		return Prefabs.Simulation(d, "SimulationManager").GetComponent<Simulation_Manager>();
 	}
 
 	/// <summary>The scene holds its tester at every load, as the scene file would.</summary>
-	static void TestTotal()
-	{
-		Simulation_Manager sim = SimulationManager();
+	static void TestTotal(SimulationData d)
+	{
+		Simulation_Manager sim = SimulationManager(d);
 		total_testManager tester = Add<total_testManager>("total_testManager", null);
 		// Four slots per group, in the order Show reads them: every group's teams in turn.
 		tester.winCount = new int[sim.all_group.Length * 4];
@@ -273,14 +347,14 @@
 
 	static GameObject testUserPrefab;
 
-	static void TestSimulation()
+	static void TestSimulation(SimulationData d)
 	{
 		// The test user prefab is built on the first load of this scene only and reused on later
-		// loads.
+		// loads. A load that Build refuses for want of a simulation does not count as the first.
 		if (testUserPrefab == null) Engine.BuildPrefabs(() => testUserPrefab = Obj("test_user").AddComponent<test_user>().gameObject);
 		GameObject sm = Obj("0_SceneManager");
 		SceneManager_test test = sm.AddComponent<SceneManager_test>();
-		test.simulation_manager = SimulationManager();
+		test.simulation_manager = SimulationManager(d);
 		test.prefab_testUser = testUserPrefab;
 		// The count comes from --tests, which is 10 unless given.
 		test.tournament_test_count = Host.options.tests;
